Interior items such as the rear view keep the placement of whichever camera view was shown last. When the new view has no matching interior preset, or has one that leaves out an item, that item stays where the earlier view put it, so the same view can look different depending on how the user got there. An item that the current view's preset does not cover should return to the placement it had before any preset moved it. Items never moved by a preset must be left alone. The same return should happen when the manager is disposed.

SetInterior looks up one preset for the camera state, the main vehicle's id and the circulation direction, then writes a position, rotation and scale onto each transform whose name matches an item in that preset. It only ever writes forwards. Nothing records where a transform stood before it was first moved, so there is nothing to go back to once a preset no longer applies.

That leaves two gaps with the same cause. If no preset matches, the method returns early and every item keeps the values of the last preset that did match. If a preset matches but its itemsStatus omits an item that an earlier preset listed, the loop never visits that item and it keeps its old values as well. In both cases the interior depends on the path through the cameras, not on the camera being shown.

Take a transform named "RearView_bn" whose own local position is (0, 1.25, 0.5), and suppose the driving preset places "Rear View" at (0.1, 1.2, 0.4). Entering the driving view moves it to (0.1, 1.2, 0.4). Now the pivot changes to a state with no preset for this vehicle. Under the present lines the lookup yields null, the method returns, and the transform remains at (0.1, 1.2, 0.4). Had the same state been reached without the driving preset being applied first, it would be at (0, 1.25, 0.5). With the new lines it is at (0, 1.25, 0.5) in both cases.

The partial case works out the same way. Suppose the driving preset lists two items and the next preset lists only the first. Today the first gets its new values and the second keeps the driving ones. Afterwards the first still gets its new values from the new preset, and the second returns to what it had before the driving preset touched it.

I could ask for complete presets instead, one for each state, vehicle and direction, each listing every item. That puts the burden on asset authors, and a forgotten entry would go on failing quietly as it does now. The code already treats a missing preset as legitimate, since it returns without complaint, so the sensible step is to give that situation a defined result.

Another option is to capture every transform in the interior list as soon as the vehicle is ready and reset them all before each preset is applied. I prefer not to. Resetting everything would also overwrite items that no preset ever moves, and other code may well adjust those, for example a mirror the user can tilt. Capturing just before the first preset write limits this class to undoing its own work, and it also picks up any legitimate adjustment made before that moment.

So I keep a dictionary from transform to its authored placement, holding only the items that currently sit where a preset put them. PlaceItem adds an entry when there is none and then writes the preset values. The check for an existing entry matters: going from one preset straight to another must not record the first preset's values as the authored ones. In the example, a second preset that moves the rear view again still leaves (0, 1.25, 0.5) in the dictionary.

While applying a preset I collect the transforms it reaches. Afterwards every recorded item outside that set is restored and its entry dropped. With no matching preset the set is empty, so the same step restores everything without a separate branch. Dropping the entry means a later preset captures afresh, which is right because the item is no longer under this class's control in between. The keys to restore are copied into a list first, because removing entries while enumerating the live key collection is not safe.

The name matching stays as it is: a case-insensitive comparison against ToPrefabName, the first matching transform winning, and a null interior list giving no match. Two items in one preset that resolve to the same transform still end with the later one's values, because placements happen in the same order and the set simply holds that transform once. For a covered item the three values written are the same as today.

For the authored rotation I store the quaternion and not the Euler angles. Presets hold angles because people type them in, but a value that is only read and written back is better kept in the form the transform itself uses, with no conversion on the way. Position and scale are plain local vectors. Since all three are local, restoring one item does not depend on whether its parent has been restored yet.

Dispose needs the same treatment. The manager is bound through Zenject as a single instance by its interfaces, so the container probably disposes it along with its context. If the vehicle outlives that context, a later manager would record the preset placement as the authored one, and the original would be lost for good. Restoring in Dispose, after the pivot handler is detached, avoids that. The vehicle may equally be gone by then, so RestoreItems compares each transform with null through Unity's own operator, which treats destroyed objects as null, and merely forgets those entries.

The VR check stays at the top of SetInterior, so a pivot change in VR neither places nor restores anything. If VR could be switched on mid-session, items already placed would stay put until a pivot change outside VR or until Dispose. That matches the existing rule that the interior is not repositioned in VR, and I see no reason to widen it here.

One consequence deserves a look at the assets. A view without a preset may until now have looked acceptable only because it inherited the driving placement. Such a view will now show the vehicle's authored placement, and if that is not what is wanted it needs a preset of its own. I think this is the right trade, because the inherited look was never guaranteed, but the preset bundle should be checked for states that leaned on it. The comments that say nothing moves without a match also have to change.

A test should drive pivot changes against a fake camera service and pin down these outcomes: a preset followed by a state without one returns the item to its starting position, rotation and scale; a preset followed by a partial one restores only the omitted item; two presets in a row and then none still reach the original values, not the first preset's; an item no preset lists keeps a change made to it from outside; and Dispose restores whatever is still placed, without throwing when a transform has been destroyed.

@@ -5,8 +5,10 @@
  * the vehicle service supplies the interior transforms. For each, the handler runs at once if the
  * service is already ready, or subscribes to OnServiceReady otherwise. Both paths call
  * TryToFinishInitialization. Once IsReady holds, it applies the driving preset and subscribes to
- * camera pivot changes, so later pivot changes reapply a matching preset. Dispose unsubscribes and
- * drops the presets.
+ * camera pivot changes, so later pivot changes reapply a matching preset. An item's own placement is
+ * remembered when a preset first moves it, and the item returns there as soon as the current view has
+ * no preset covering it. Dispose unsubscribes, returns the items still placed by a preset and drops
+ * the presets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
     private List<UnityEngine.Transform> vehicleInterior;
 
+    // Holds only the items that currently sit where a preset put them, each with the placement it had
+    // before that. Items no preset has moved are absent, so they are never written to.
+    private readonly Dictionary<UnityEngine.Transform, ItemPlacement> _authoredPlacements =
+        new Dictionary<UnityEngine.Transform, ItemPlacement>();
+
     /// <summary>
     /// Zenject calls this after field injection, so the injected services are available here.
     /// </summary>
@@ -122,8 +129,29 @@
     public void Dispose()
     {
         cameraService.OnCameraPivotChanged -= HandleOnCameraPivotChanged;
+        // The vehicle may outlive this manager. Leaving a preset applied would make a later manager
+        // take that placement for the authored one.
+        RestoreItems(_authoredPlacements.Keys.ToList());
         presets.Clear();
         presets = null;
+    }
+
+    /// <summary>
+    /// Returns the given items to their authored placement and forgets them. The list must be a copy
+    /// of the recorded keys, since entries are removed along the way.
+    /// </summary>
+    private void RestoreItems(List<UnityEngine.Transform> items)
+    {
+        foreach (UnityEngine.Transform item in items)
+        {
+            // Unity's own comparison is needed here, because an item destroyed with its vehicle
+            // is still a valid key.
+            if (item != null)
+            {
+                _authoredPlacements[item].ApplyTo(item);
+            }
+            _authoredPlacements.Remove(item);
+        }
     }
 
     private void LoadPresets(UnityEngine.Object[] objects)
@@ -137,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the interior for a camera state. The result depends only on that state's preset and the
+    /// authored placements, not on the views shown before.
+    /// </summary>
     private void SetInterior(TCameraState cameraState)
     {
         // In VR the interior is never repositioned.
@@ -155,25 +187,39 @@
         }
 
         // A preset must match camera state, vehicle id and the current circulation direction
-        // setting. The first match wins, and with no match nothing moves.
+        // setting. The first match wins, and with no match every moved item is restored below.
         VehicleInteriorPreset preset = presets.FirstOrDefault(p => p.cameraState == camState && p.id == vehicleService.MainVehicle.Id && p.circulationDirection == _localizationService.GetSetting<CirculationDirectionSetting>().CirculationDirectionType);
-        if (ObjectUtil.IsNull(preset))
-        {
-            return;
-        }
-
-        foreach (VehicleInteriorPreset.InteriorData interiorData in preset.itemsStatus)
-        {
-            // Names are compared case-insensitively. An item "Rear View" becomes "RearView_bn" and
-            // matches a transform named "rearview_BN". A null interior list yields no match.
-            UnityEngine.Transform transform = vehicleInterior?.FirstOrDefault(t => t.name.ToLowerInvariant() == interiorData.ToPrefabName().ToLowerInvariant());
-            if (ObjectUtil.IsNotNull(transform))
+        HashSet<UnityEngine.Transform> placedItems = new HashSet<UnityEngine.Transform>();
+        if (ObjectUtil.IsNotNull(preset))
+        {
+            foreach (VehicleInteriorPreset.InteriorData interiorData in preset.itemsStatus)
             {
-                transform.localPosition = interiorData.localPosition;
-                transform.localEulerAngles = interiorData.localRotation;
-                transform.localScale = interiorData.localScale;
+                // Names are compared case-insensitively. An item "Rear View" becomes "RearView_bn" and
+                // matches a transform named "rearview_BN". A null interior list yields no match.
+                UnityEngine.Transform transform = vehicleInterior?.FirstOrDefault(t => t.name.ToLowerInvariant() == interiorData.ToPrefabName().ToLowerInvariant());
+                if (ObjectUtil.IsNotNull(transform))
+                {
+                    PlaceItem(transform, interiorData);
+                    placedItems.Add(transform);
+                }
             }
         }
+
+        // Items moved by an earlier preset but not covered by this one go back to their own placement.
+        RestoreItems(_authoredPlacements.Keys.Where(item => !placedItems.Contains(item)).ToList());
+    }
+
+    private void PlaceItem(UnityEngine.Transform item, VehicleInteriorPreset.InteriorData interiorData)
+    {
+        // An item that is already recorded sits at a preset's placement, which must not replace the
+        // authored one.
+        if (!_authoredPlacements.ContainsKey(item))
+        {
+            _authoredPlacements.Add(item, new ItemPlacement(item));
+        }
+        item.localPosition = interiorData.localPosition;
+        item.localEulerAngles = interiorData.localRotation;
+        item.localScale = interiorData.localScale;
     }
 
     /// <summary>
@@ -185,4 +231,28 @@
         // construction.
         return (!_hasInterior) || (ObjectUtil.IsNotNull(vehicleInterior) && _presetsLoaded);
     }
+
+    /// <summary>
+    /// The local placement an interior item had at the moment of construction.
+    /// </summary>
+    private struct ItemPlacement
+    {
+        private readonly UnityEngine.Vector3 _localPosition;
+        private readonly UnityEngine.Quaternion _localRotation;
+        private readonly UnityEngine.Vector3 _localScale;
+
+        public ItemPlacement(UnityEngine.Transform item)
+        {
+            _localPosition = item.localPosition;
+            _localRotation = item.localRotation;
+            _localScale = item.localScale;
+        }
+
+        public void ApplyTo(UnityEngine.Transform item)
+        {
+            item.localPosition = _localPosition;
+            item.localRotation = _localRotation;
+            item.localScale = _localScale;
+        }
+    }
 }
